The chat-to-host packet keeps either a text message or a single value byte in one shared payload, and which one it holds depends on the flag byte. Nothing on the class tells a caller which view is safe. Anyone who parses a packet has to know that only 0x10 and 0x20 carry text. Guessing wrong throws an InvalidCastException. I want the packet to say directly whether it carries a text message, and the two text flag values to have names callers can use. The wire encoding must stay exactly as it is.

The class decodes the body of a ChatToHost packet into `ToPlayerIds`, `FromPlayerId`, `Flag` and an object `Payload`. `Message` and `ByteValue` are two casting views over that `Payload`: one casts to string, the other unboxes a byte. The doc comment on `Payload` already warns that reading the wrong view throws InvalidCastException. Which view is right depends entirely on `Flag`. Flags 0x10 and 0x20 mean text, and every other value means one byte. That rule sits only as bare literals inside `Assembly` and `Parse`.

That leaves callers stuck. Code that parses an incoming packet and then wants the text has to repeat the literal check `Flag == 0x10 || Flag == 0x20` itself before touching `Message`. The lobby code probably reads `Message` after parsing without any such check, so a packet with a value flag would make that cast throw. The fix that belongs on this class is a read-only `HasMessage` property that answers the question from `Flag`. Alongside it come two public constants, `MessageFlag` (0x10) and `MessageWithExtraFlag` (0x20), so both the class and its callers can name the flag values instead of writing hex.

I considered a second option: a `Message` getter that returns null when the payload is a byte. That would quietly change what existing readers get. Code that expects the cast to fail loudly, or that relies on `Message` throwing for a mismatched payload, would start seeing nulls. It also does nothing for `ByteValue`, which cannot return null. A flag-based predicate adds information and leaves the existing getters unchanged. That keeps every current use working exactly as it does today: object initializers that set fields, `Parse` followed by `Flag`, `ExtraFlags[0]`, `Message`, `ToPlayerIds` and `FromPlayerId`.

`HasMessage` depends on `Flag` and never inspects `Payload`. That matches how the class already works, because `Assembly` also decides from `Flag` alone which view to write. If a caller sets `Flag` to 0x10 but stores a byte in `ByteValue`, `HasMessage` reports true and `Message` still throws. The class makes no attempt to keep the two consistent, and this change does not either. I say so in the `HasMessage` comment, and I also reword the `Payload` comment so it points at `HasMessage` as the way to pick the view.

Inside the class I replace the literals with the new names. `Assembly` compares against `MessageFlag` and `MessageWithExtraFlag`. `Parse` uses `MessageWithExtraFlag` to decide whether to read the four extra bytes, and uses `HasMessage` in place of the combined `0x10 || 0x20` test when choosing between `ReadNullTerminated` and `ReadByte`. That way the rule for which flags carry text lives in one place, and `Parse` cannot drift from what the property reports. The comment in `Assembly` about four bytes being read back after a 0x20 flag now names the constant, so it stays accurate. The file header describes the flag semantics in terms of 0x10 and 0x20 and is still true as written.

None of this touches the byte layout. The constants have the same values as the literals they replace, the branch order in both methods stays the same, and the `else` branches that write or read `ByteValue` are unchanged. `ToPacket` still wraps the body with the same header and type. Whatever a server or proxy sends or expects is unaffected.

Here are two examples. The body 01 02 01 10 68 69 00 parses, today and afterwards, to `ToPlayerIds` [2], `FromPlayerId` 1, `Flag` 0x10, empty `ExtraFlags` and `Message` "hi". After the change `HasMessage` also reports true. The body 01 02 01 11 03 gives `Flag` 0x11 and `ByteValue` 3. Today reading `Message` there throws InvalidCastException, and that stays true, but a caller can now see that `HasMessage` is false and avoid the cast. A 0x20 body with four extra bytes yields `HasMessage` true and four-byte `ExtraFlags`, exactly as before.

A test should check `HasMessage` for 0x10, 0x20 and a value flag such as 0x11, and confirm it agrees with which view reads without throwing after `Parse`. It should also check that `Assembly` followed by `Parse` round-trips both message flags and a value flag to the same bytes as before. Finally, it should check that the constants equal 0x10 and 0x20, so the wire values stay fixed.

@@ -15,13 +15,34 @@
 {
     internal class W3gsChatToHost : IBinaryStructure
     {
+        /// <summary>
+        /// Flag value for a plain text message: the body carries a null-terminated string.
+        /// </summary>
+        public const byte MessageFlag = 0x10;
+
+        /// <summary>
+        /// Flag value for a text message preceded by four extra bytes.
+        /// </summary>
+        public const byte MessageWithExtraFlag = 0x20;
+
         public byte[] ToPlayerIds { get; set; }
 
         public byte FromPlayerId { get; set; }
         public byte Flag { get; set; }
+
         /// <summary>
-        /// Holds a string for flags 0x10 and 0x20 and a boxed byte otherwise; reading ByteValue
-        /// while it holds a string, or Message while it holds a byte, throws InvalidCastException.
+        /// True when Flag is MessageFlag or MessageWithExtraFlag, that is when Message is the view
+        /// of Payload that matches Flag; false when ByteValue is. Only Flag is consulted.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return Flag == MessageFlag || Flag == MessageWithExtraFlag; }
+        }
+
+        /// <summary>
+        /// Holds a string when HasMessage is true (flags 0x10 and 0x20) and a boxed byte otherwise;
+        /// reading ByteValue while it holds a string, or Message while it holds a byte, throws
+        /// InvalidCastException. Check HasMessage first to pick the matching view.
         /// </summary>
         public object Payload { get; set; }
         public byte[] ExtraFlags { get; set; }
@@ -47,15 +68,15 @@
             writer.Write(ToPlayerIds);
             writer.Write(FromPlayerId);
             writer.Write(Flag);
-            if (Flag == 0x10)
+            if (Flag == MessageFlag)
             {
                 writer.Write(enc.GetBytes(Message));
                 writer.Write((byte) 0);
             }
-            else if (Flag == 0x20)
+            else if (Flag == MessageWithExtraFlag)
             {
-                // Parse reads exactly four bytes back after a 0x20 flag, so ExtraFlags needs four
-                // bytes for the body to round-trip.
+                // Parse reads exactly four bytes back after a MessageWithExtraFlag flag, so
+                // ExtraFlags needs four bytes for the body to round-trip.
                 writer.Write(ExtraFlags);
                 writer.Write(enc.GetBytes(Message));
                 writer.Write((byte) 0);
@@ -75,7 +96,7 @@
             ToPlayerIds = reader.ReadBytes(reader.ReadByte());
             FromPlayerId = reader.ReadByte();
             Flag = reader.ReadByte();
-            if (Flag == 0x20)
+            if (Flag == MessageWithExtraFlag)
             {
                 ExtraFlags = reader.ReadBytes(4);
             }
@@ -84,7 +105,7 @@
                 ExtraFlags = Array.Empty<byte>();
             }
 
-            if (Flag == 0x10 || Flag == 0x20)
+            if (HasMessage)
             {
                 Message = reader.ReadNullTerminated();
             }
